When processing a media library fails, the exceptions we throw say what went wrong but not which library it concerned. Someone working with several libraries has to hope the path was typed into the message, and a handler has to parse text to find it. Both the general media library error and the invalid database error should be able to carry the path of the library concerned, as a value a handler can read and as part of the displayed message. It must survive serialization. Errors raised without a path, and data serialized earlier, must keep working as today.

MediaLibraryException today is a thin layer over Exception. The constructor that takes a message and an inner exception forwards both and has an empty body, and the serialization constructor only calls its base. InvalidDatabaseException follows the same pattern in its own message and inner constructor. Nothing in these lines holds a fact about the library itself, so the only place for a path is the free text of the message. That is awkward for a handler that wants to offer to rebuild or skip one library, and easy to forget for the code that throws.

I want the path as a real property, and I want it on the base class. InvalidDatabaseException looks like the obvious home, since a broken database is a file somewhere, but a handler that catches MediaLibraryException would then have to test for the derived type before reading the path. With LibraryPath on the base, one catch block serves both. InvalidDatabaseException only needs a constructor that passes the value upward.

The shape of the new constructor matters. A two-argument form taking a message and a path would sit beside the existing one taking a message and an Exception, and a call such as new MediaLibraryException("text", null) would stop compiling because null fits both equally well. So I add only a three-argument form: message, path, inner exception. The order matches the one FileNotFoundException uses, and a caller without an inner exception passes null as the last argument, which Exception accepts.

The path should also reach people who only see the text, so I override Message. Suppose code has the message "Cannot open library" and the path D:\Media\main.db. With the present constructors, the path is lost unless the thrower pastes it in, and Message returns just "Cannot open library". With the new constructor Message returns that same text, then a line break, then "Media library: D:\Media\main.db", while LibraryPath returns the bare path. Exception.ToString builds on Message, so logs that write the whole exception pick it up as well.

If the path is null or empty, Message returns base.Message untouched. Every existing public constructor leaves LibraryPath null, so an exception created with only "Cannot open library" still reads exactly "Cannot open library". Composing the text on reading, instead of gluing it together in the constructor, also keeps the original message separate: the base serializes its stored message and not the result of the override, so the path line is not written into it and cannot appear twice after a round trip.

Serialization is the part that fails silently if I leave it out. The class is marked Serializable, but Exception implements ISerializable, so a new property is not written automatically; it would simply come back as null on the other side. I therefore override GetObjectData, call the base first, and add the path under its own entry. The entry name carries the class name as a prefix, because SerializationInfo refuses duplicate names and a derived class elsewhere may well have a plain entry of its own.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the entry is missing, and data written before this change has no such entry. Calling it directly would replace the real library error with a serialization failure. Walking the entries and reading only when the name matches avoids that, and I prefer it to catching the exception, which would also hide genuine faults. On the writing side I add the entry only when the path is not null, so an exception without a path adds nothing to what the base writes. An empty path is still written and comes back as empty, not null.

Derived classes need little. Any class whose serialization constructor chains to this one gets the path back with no code of its own. A class elsewhere that overrides Message or GetObjectData without calling its base would lose the path; that is probably not the case anywhere, but it is worth a search.

Tests should pin down four things for both exception types: the three-argument constructor exposes message, path and inner exception; Message contains the path line when a path is given and equals the plain message when it is null or empty; a round trip through GetObjectData and the serialization constructor preserves LibraryPath and yields the same Message, with the path line once; and a SerializationInfo without the path entry deserializes to a null LibraryPath and does not throw. The last one protects previously stored data, so I would not skip it.

@@ -10,6 +10,9 @@
     [Serializable]
     public class MediaLibraryException : Exception
     {
+        // Name of the library path in the serialized data, prefixed to keep clear of entries of derived classes
+        private const string LibraryPathEntry = "MediaLibraryException.LibraryPath";
+
         /// <summary>
         /// Creates a new instance of the MediaLibraryException class
         /// </summary>
@@ -37,9 +40,62 @@
         /// <summary>
         /// Creates a new instance of the MediaLibraryException class
         /// </summary>
+        /// <param name="message">Diagnostic message</param>
+        /// <param name="libraryPath">Path of the media library concerned</param>
+        /// <param name="inner">Inner exception, or null</param>
+        public MediaLibraryException(string message, string libraryPath, Exception inner): base(message, inner)
+        {
+            LibraryPath = libraryPath;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the MediaLibraryException class
+        /// </summary>
         /// <param name="info">Data to be serialized</param>
         /// <param name="context">Serialization context</param>
-        protected MediaLibraryException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected MediaLibraryException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when no path was known, and GetString throws for absent entries
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LibraryPathEntry)
+                {
+                    LibraryPath = info.GetString(LibraryPathEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the media library concerned, or null if it is not known
+        /// </summary>
+        public string LibraryPath { get; private set; }
+
+        /// <summary>
+        /// Diagnostic message, followed by the path of the media library if it is known
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(LibraryPath)
+                    ? base.Message
+                    : base.Message + Environment.NewLine + "Media library: " + LibraryPath;
+            }
+        }
+
+        /// <summary>
+        /// Stores the data of the exception, including the library path if it is known
+        /// </summary>
+        /// <param name="info">Data to be serialized</param>
+        /// <param name="context">Serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (LibraryPath != null)
+            {
+                info.AddValue(LibraryPathEntry, LibraryPath);
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +130,16 @@
         /// <summary>
         /// Creates a new instance of the InvalidDatabaseException class
         /// </summary>
+        /// <param name="message">Diagnostic message</param>
+        /// <param name="libraryPath">Path of the media library concerned</param>
+        /// <param name="inner">Inner exception, or null</param>
+        public InvalidDatabaseException(string message, string libraryPath, Exception inner): base(message, libraryPath, inner)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the InvalidDatabaseException class
+        /// </summary>
         /// <param name="info">Data to be serialized</param>
         /// <param name="context">Serialization context</param>
         protected InvalidDatabaseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
